After a maintenance window, a process that keeps running goes on using the database version, build and service pack it cached before the window. If an upgrade ran in the window, code that chooses its behaviour by build number stays on the old choice, even though the process itself has re-read the window state and seen it move on. Once a process has read a changed maintenance window state, the next request for version, build or service pack should give what the table holds. A re-read that fails should also leave the previously known value available. Existing calls must keep working unchanged.

Version, build and service pack are read through GetValue with reload fixed at false. The first successful read puts the value in the global cache, and every later call takes it from there. None of the three getters offers a way to ask for a fresh value, so a long-running process probably keeps the first answer for as long as the cache holds it.

The maintenance window state behaves differently, because its callers can pass true, and the polling code and the scheduler's restart agent do exactly that. So the process does learn that a window has started or finished, but that knowledge never reaches the three values an upgrade inside the window would change. That is the gap: the signal arrives and the cache ignores it.

It matters because callers branch on the build. The entity code asks whether GetDataBaseBuild() is greater than 38 and passes the answer on when it reads and deletes metadata. Suppose the cache holds "start" for the state and "38" for Build, and the table now holds "finish" and "39". Today GetMaintenanceWindowState(true) returns "finish", yet GetDataBaseBuild() still returns 38 and the comparison is false. With the new behaviour the same state read drops the cached build, the next GetDataBaseBuild() reads 39 and the comparison is true.

I could add a reload argument to the three getters, as the window methods have. That pushes the decision onto every caller, and the places that compare the build have no idea a window has just ended. Re-reading on every call would be correct but would cost a query for each metadata operation. Tying the refresh to the state keeps all signatures as they are and costs extra queries only around a window.

I react to any change of state and not only to the arrival of "finish". A poll can miss "finish" altogether and go from "start" straight to no value, and the upgrade has still happened. Reacting at "start" as well is harmless: the values are read once more, possibly still the old ones, and the next change drops them again. It also covers an upgrade script that writes the build slightly after it sets "finish", provided the state moves once more afterwards.

The comparison has to sit in GetValue, because a read with reload false also goes to the table when nothing is cached. If the state was absent and such a read finds "finish", it stores it, and a later reload sees "finish" on both sides. A check placed only on the reload path would miss that change. Inside GetValue both paths compare the value just read with the one known before, and an absent entry counts as null. Repeated polls of a state that is not set therefore compare null with null and drop nothing.

The comparison also forces a different order. The present code removes the cached entry before it queries, so the old value is gone by the time the new one arrives. I need to keep it until the query has returned, and only then replace it. This has a side effect callers can notice: if the query throws during a reload, the exception still reaches the caller, but the earlier value stays cached. With "start" cached and a failing database, GetMaintenanceWindowState(true) throws both before and after; a following call with false goes to the database again today, and returns "start" afterwards.

Dropping entries is not enough if reads overlap. A thread could miss on Build, fetch "38" just before the upgrade, and store it after another thread has dropped the entry, which would bring the old number back for good. So the query and the store happen under one lock, and the drop happens under the same lock. The cache is checked again once the lock is held, so a thread that waited for someone else's read uses that result, unless it asked for a reload, in which case it always queries. That also closes a small hole in the present reload, where another thread can refill the entry between the removal and the lookup.

I use one lock and not one per key. There are only a handful of keys, cached reads never touch the lock, and a single monitor is re-entrant should obtaining the data provider ever ask for one of these values on the same thread. The price is that reloads on different threads wait for each other, including the temporary files flag, which is always read afresh. I think that is acceptable for single-row lookups.

Inside the lock the three entries go first and the new state is stored last. A thread that finds "finish" in the cache therefore cannot then pick up the old build from the cache, because that entry has already gone.

There are limits. A process benefits only if something in it reads the state from the table. A window that opens and closes between two polls, with the same state before and after, goes unnoticed. If the global cache is shared between processes, the lock covers only one of them, so whether it is shared still has to be checked. I leave the environment name out, since an upgrade probably does not change it.

A test should prime Version, Build and SP, change both the state and those rows, call GetMaintenanceWindowState(true), and expect the new values from all three getters. A second should poll an unchanged state and check that the build is not queried again. A third should start from an empty state entry and read with false, to pin the first-read case. A fourth should make the query fail during a reload and check that the earlier value is still returned afterwards.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Values of the installation kept in the PrirenorInfo table (BaInfo key, BaValue value):
     /// environment, version, database build and service pack, and the maintenance window mode and
-    /// state. Values are cached in the global cache; passing true re-reads the value.
+    /// state. Values are cached in the global cache; passing true re-reads the value. When a read
+    /// from the table finds the maintenance window state changed, the cached version, build and
+    /// service pack are dropped, since an upgrade may have run in the window.
     /// </summary>
     public static class PrirenorInfoUtil
     {
@@ -21,25 +23,39 @@
         private const string MaintenanceWindowModeKey = "MaintenanceWindowMode";
         private const string MaintenanceWindowStateKey = "MaintenanceWindowState";
 
+        private const string VersionKey = "Version";
+        private const string BuildKey = "Build";
+        private const string ServicePackKey = "SP";
+
+        // Values that an upgrade inside a maintenance window can change.
+        private static readonly string[] UpgradedKeys = { VersionKey, BuildKey, ServicePackKey };
+
+        // Held while a value is read from the table and stored, so that a slow read cannot put
+        // back a value that has been dropped in the meantime.
+        private static readonly object ReadLock = new object();
+
         /// <summary>The environment name ("Development", "Test", "Production").</summary>
         public static string GetEnvironment()
         {
             return GetValue("Environment", false);
         }
 
+        /// <summary>The version; read again after the maintenance window state has changed.</summary>
         public static string GetVersion()
         {
-            return GetValue("Version", false);
+            return GetValue(VersionKey, false);
         }
 
+        /// <summary>The database build; read again after the maintenance window state has changed.</summary>
         public static int GetDataBaseBuild()
         {
-            return Convert.ToInt32(GetValue("Build", false), CultureInfo.InvariantCulture);
+            return Convert.ToInt32(GetValue(BuildKey, false), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The service pack; read again after the maintenance window state has changed.</summary>
         public static int GetDataBaseServicePack()
         {
-            return Convert.ToInt32(GetValue("SP", false), CultureInfo.InvariantCulture);
+            return Convert.ToInt32(GetValue(ServicePackKey, false), CultureInfo.InvariantCulture);
         }
 
         /// <summary>The maintenance window mode; a missing or unknown value is design mode.</summary>
@@ -49,7 +65,10 @@
             return Enum.TryParse(GetValue(MaintenanceWindowModeKey, reload), out mode) ? mode : ModeMaintenanceWindow.mwmDesign;
         }
 
-        /// <summary>The maintenance window state ("start", "finish"), or null when none is set.</summary>
+        /// <summary>
+        /// The maintenance window state ("start", "finish"), or null when none is set. Finding a
+        /// changed state in the table also drops the cached version, build and service pack.
+        /// </summary>
         public static string GetMaintenanceWindowState(bool reload)
         {
             return GetValue(MaintenanceWindowStateKey, reload);
@@ -79,14 +98,21 @@
 
         private static string GetValue(string key, bool reload)
         {
-            if (reload)
+            string value = reload ? null : (string)CCacheManager.GlobalCache.GetData(CacheRegion, key);
+            if (value != null)
             {
-                CCacheManager.GlobalCache.Remove(CacheRegion, key);
+                return value;
             }
 
-            string value = (string)CCacheManager.GlobalCache.GetData(CacheRegion, key);
-            if (value == null)
+            lock (ReadLock)
             {
+                // The known value stays cached until the table has answered.
+                string known = (string)CCacheManager.GlobalCache.GetData(CacheRegion, key);
+                if (known != null && !reload)
+                {
+                    return known;
+                }
+
                 using (IDataProvider dataProvider = CEntityDA.getDataProvider())
                 {
                     dataProvider.AddParameter("@key", EDataType.NVarChar, 50, key);
@@ -94,6 +120,16 @@
                     value = result == null || result == DBNull.Value ? null : result.ToString();
                 }
 
+                // Dropped before the new state is stored: whoever sees that state sees no old build.
+                if (key == MaintenanceWindowStateKey && value != known)
+                {
+                    foreach (string upgradedKey in UpgradedKeys)
+                    {
+                        CCacheManager.GlobalCache.Remove(CacheRegion, upgradedKey);
+                    }
+                }
+
+                CCacheManager.GlobalCache.Remove(CacheRegion, key);
                 if (value != null)
                 {
                     CCacheManager.GlobalCache.Add(CacheRegion, key, value);
